The social post history table does the same work for every row each time it renders. The test ids, story address, status class and external link are all rebuilt from posts that have not changed since they were loaded. The link title, the new-tab target and the status label are also looked up again row by row, although most rows share the same values. With a month of posts, that is a lot of repeated work for identical output. Please make rendering a loaded table cheaper. The markup, the texts and the empty placeholder must stay exactly as they are.

The cost sits in the row loop of the render method. For each post, the loop interpolates a row test id, concatenates the story address, lowercases the status and appends it to a class string, builds a localizer key, calls `BuildExternalUrl` and, when there is a link, interpolates a second test id. None of these results depends on anything except the post, and the posts are assigned in one place, right after `ListSocialPostsAsync` returns. Every render after that produces equal strings again and leaves the old ones to the garbage collector.

There is a second kind of waste in the same loop. `InAppLink.NewTabTarget(Services)` takes no argument from the row, yet it runs once per row. The `History_Link_Title` text is fetched from the localizer once per row that has a link. The status label is fetched once per row as well, although a table of posts has only a handful of distinct statuses. These values can differ between renders but not between the rows of one render.

So I see two lifetimes and want to treat them separately. Strings that are a pure function of the post belong to the load: they are built once, when the rows arrive, and kept beside the post. Values that come from the localizer or from `Services` belong to the render: they are fetched once per render, or once per distinct status, and reused across rows. That division decides where each line goes.

For the first group I introduce a small private record, `HistoryRow`, which holds the post and the six derived strings, with a static `From` that builds them. The list field becomes a list of these rows, and the load projects the result through `HistoryRow.From` before `_loadComplete` is set. Inside the loop I keep a local `post` taken from the row, so the cells that print plain properties can go on reading from it.

The date cell is the tempting one to include, since formatting a timestamp is not free. I leave it in the render on purpose. A custom format string without an explicit culture follows the current culture, both for the calendar and for the time separator, so its text is not a function of the post alone. Freezing it at load time could show something different from today if the culture changes while the table is on screen. The same reasoning keeps all localized texts out of the record; it stores only the status key, never the label.

The other obvious route is to render less often, by ignoring whatever triggers a render once the rows are there. I expect the later renders to come mostly from authentication changes, though that still has to be checked. Skipping them would be a shorter change, but it would also pin the labels and the new-tab target to whatever they were at the last render. Making each render cheap keeps every render meaningful and carries no such question. Keying the rows is not an answer either: it affects how rows are matched between renders, not how much is computed to describe them.

Take a post with id 7 and status "Failed". Today each render computes "social-history-row-7", lowercases the status to get "social-history__status social-history__status--failed", joins "History_Status_Failed" and asks the localizer for it. With the new lines the three strings are built once in `From`, and every render passes the same instances of the first two to the builder and uses the third to look up the label. The attribute values are identical, character for character. Reusing the instance may also help the renderer's comparison a little, because equal references settle a string comparison at once.

Now take a table of 40 rows, 38 with status "Posted" and two with "Failed". A render today makes 40 calls to `NewTabTarget`, 40 calls to `BuildExternalUrl` and 40 label lookups, plus one title lookup per linked row. Afterwards a render makes one call to `NewTabTarget`, no call to `BuildExternalUrl`, two label lookups and one title lookup. The 40 external addresses are worked out a single time, when the list is loaded.

The label reuse is a local dictionary keyed by the status key, created anew in every render, so no text outlives the render that fetched it. The default string comparison is ordinal, which matters because the key uses the status unchanged: "Failed" and "failed" produce different keys today and must go on doing so. They remain two entries with two lookups.

The empty table needs some care. Today the loop body never runs without rows, so `NewTabTarget` is not called before anything is loaded. Calling it unconditionally ahead of the loop would bring in a use of `Services` on the very first render, which a host or a test setup may not be prepared for. I therefore ask for it only when there is at least one row. The title lookup does run on an empty table, but it is a single ordinary localizer read and has no effect on the markup. The placeholder condition simply moves to the new list.

For a row without an external address, `From` leaves the link test id null, and the branch that would use it is not entered, so the dash is written as before. One timing detail shifts: a post whose status were null fails today while rendering, and would fail while the rows are being projected instead. It is an error in both cases, and I see no reason to mask it here.

A test should pin the output first: the row and link test ids, the story address, the status class and label, the hover title and the dash for a row without a link. It should then render a loaded table twice with several rows sharing a status, and use a counting localizer to assert that each distinct status key and the link title are asked for once per render. A further case should switch the localizer's texts between two renders and expect the new labels, which guards the choice to keep them out of the stored rows. The page that hosts the table opens it as a plain component by type, so nothing there has to change.

@@ -35,8 +35,40 @@
     /// data-loaded only after rows arrive.
     /// </summary>
     private bool _initialLoadDone;
-    private List<SocialPostDto> _posts = [];
+    private List<HistoryRow> _rows = [];
     private bool _loadComplete;
+
+    /// <summary>
+    /// One loaded post with the strings of its row that depend on nothing but the post. They are
+    /// built once per load; the date and the localized texts follow the current culture and are
+    /// therefore still produced on every render.
+    /// </summary>
+    private sealed record HistoryRow(
+        SocialPostDto Post,
+        string RowTestId,
+        string StoryHref,
+        string StatusClass,
+        string StatusKey,
+        string? ExternalUrl,
+        string? LinkTestId)
+    {
+        /// <summary>
+        /// The class uses the lowercased Status and the localizer key uses it unchanged: Status
+        /// "Failed" gives class "social-history__status--failed" and key "History_Status_Failed".
+        /// </summary>
+        public static HistoryRow From(SocialPostDto post)
+        {
+            var externalUrl = BuildExternalUrl(post.Network, post.ExternalPostId);
+            return new HistoryRow(
+                post,
+                $"social-history-row-{post.Id}",
+                "/stories/" + post.StorySlug,
+                "social-history__status social-history__status--" + post.Status.ToLowerInvariant(),
+                "History_Status_" + post.Status,
+                externalUrl,
+                externalUrl is null ? null : $"social-history-link-{post.Id}");
+        }
+    }
 
     /// <summary>
     /// AddCell uses three sequence numbers per cell, so the header cells start at 18, 21, 24, 27,
@@ -78,11 +110,18 @@
 
         builder.OpenElement(36, "tbody");
         builder.AddAttribute(37, ScopeAttribute);
+        // These values are the same for all rows of one render, so they are looked up once here.
+        // The target is only asked for when there is a row to use it.
+        var newTabTarget = _rows.Count > 0 ? InAppLink.NewTabTarget(Services) : null;
+        var linkTitle    = L["History_Link_Title"].Value;
+        // Labels by localizer key, filled as statuses turn up and dropped with the render.
+        var statusLabels = new Dictionary<string, string>();
         // Every row reuses sequences 38–77 and sets no key, so rows are diffed by position.
-        foreach (var post in _posts)
-        {
+        foreach (var row in _rows)
+        {
+            var post = row.Post;
             builder.OpenElement(38, "tr");
-            builder.AddAttribute(39, "data-testid", $"social-history-row-{post.Id}");
+            builder.AddAttribute(39, "data-testid", row.RowTestId);
             builder.AddAttribute(40, ScopeAttribute);
             // Formatted as "yyyy-MM-dd HH:mm" with a literal " UTC" suffix, for example ending in
             // "14:05 UTC".
@@ -93,8 +132,8 @@
             builder.OpenElement(50, "td");
             builder.AddAttribute(51, ScopeAttribute);
             builder.OpenElement(52, "a");
-            builder.AddAttribute(53, "href", "/stories/" + post.StorySlug);
-            builder.AddAttribute(54, "target", InAppLink.NewTabTarget(Services));
+            builder.AddAttribute(53, "href", row.StoryHref);
+            builder.AddAttribute(54, "target", newTabTarget);
             builder.AddAttribute(55, "rel", "noopener");
             builder.AddAttribute(56, ScopeAttribute);
             builder.AddContent(57, post.StoryTitle);
@@ -104,13 +143,16 @@
             builder.OpenElement(58, "td");
             builder.AddAttribute(59, ScopeAttribute);
             builder.OpenElement(60, "span");
-            // The class uses the lowercased Status and the localizer key uses it unchanged: Status
-            // "Failed" gives class "social-history__status--failed" and key
-            // "History_Status_Failed". ErrorMessage becomes the hover title.
-            builder.AddAttribute(61, "class", "social-history__status social-history__status--" + post.Status.ToLowerInvariant());
+            // ErrorMessage becomes the hover title.
+            builder.AddAttribute(61, "class", row.StatusClass);
             builder.AddAttribute(62, "title", post.ErrorMessage);
             builder.AddAttribute(63, ScopeAttribute);
-            builder.AddContent(64, L["History_Status_" + post.Status].Value);
+            if (!statusLabels.TryGetValue(row.StatusKey, out var statusLabel))
+            {
+                statusLabel = L[row.StatusKey].Value;
+                statusLabels.Add(row.StatusKey, statusLabel);
+            }
+            builder.AddContent(64, statusLabel);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -118,16 +160,14 @@
             builder.AddAttribute(66, "class", "social-history__link");
             builder.AddAttribute(67, ScopeAttribute);
             // A null URL renders a dash placeholder instead of a link.
-            var externalUrl = BuildExternalUrl(post.Network, post.ExternalPostId);
-            if (externalUrl is not null)
+            if (row.ExternalUrl is not null)
             {
-                var linkTitle = L["History_Link_Title"].Value;
                 builder.OpenElement(68, "a");
-                builder.AddAttribute(69, "href", externalUrl);
+                builder.AddAttribute(69, "href", row.ExternalUrl);
                 builder.AddAttribute(70, "target", "_blank");
                 builder.AddAttribute(71, "rel", "noopener noreferrer");
                 builder.AddAttribute(72, "title", linkTitle);
-                builder.AddAttribute(73, "data-testid", $"social-history-link-{post.Id}");
+                builder.AddAttribute(73, "data-testid", row.LinkTestId);
                 builder.AddAttribute(74, "aria-label", linkTitle);
                 builder.AddAttribute(75, ScopeAttribute);
                 builder.AddMarkupContent(76, "↗");
@@ -142,7 +182,7 @@
         }
 
         // The placeholder spans six columns, one for each header cell.
-        if (_posts.Count == 0)
+        if (_rows.Count == 0)
         {
             builder.AddMarkupContent(78,
                 "<tr data-testid=\"social-history-empty\" " + ScopeAttribute + "><td colspan=\"6\" class=\"social-history__empty\" " + ScopeAttribute + ">—</td></tr>");
@@ -197,7 +237,8 @@
             // The range runs from 30 days before now (UTC) to the present; the second argument is
             // passed as null.
             var rows  = await Api.ListSocialPostsAsync(since, null);
-            _posts = rows.ToList();
+            // The strings that depend only on the post are built here, once, and not per render.
+            _rows = rows.Select(HistoryRow.From).ToList();
             _loadComplete = true;
             // The render this triggers runs OnAfterRenderAsync again, which now returns at once
             // because the flag is set.
